When an expression function fails, the error does not say which function is at fault. The unsupported-executor and calculate-column errors carry only a fixed sentence, and a function without a trust approval fails with a bare null reference when its hash or approval stamps are read. In an analysis with many such functions, that leaves the reader guessing. Each of these errors should identify the function and what was wrong, and a missing approval should be reported as an invalid operation. Existing sentences should still open their messages, and nothing that succeeds today should change.

This class has two deliberate failures and one accidental one, and none of them tells the reader which function is involved. GetTrustApproval throws an ExpressionTypeException with a fixed sentence about the DALDATRO executor. CalculateColumn throws an invalid operation error with a fixed sentence about expression functions. The explicit Hash, ApprovalStamp and AdditionalApprovalStamps members read straight through the trustApproval field, so if that field is null the failure is a NullReferenceException with no wording of its own.

The cause is the same in all three: the object knows its own display name, section and category, but nothing uses them when something goes wrong. I know that AsDataMethod builds this object from a function's name, description, section, script and return type, so the identifying details are already in hand. An analysis can hold many expression functions, and every one of them produces exactly the same text today.

For the executor failure, the sentence states the rule but not the violation. The condition compares TypeIdentifier with the DALDATRO identifier, so at the moment of the throw the offending identifier is known and then discarded. I want to keep the sentence, because it is still true and somebody may search for it, and follow it with the function and the executor type it carries. The condition and the exception type stay as they are, and the approval is returned exactly as before when the identifiers match.

The text for the executor type comes from formatting the TypeIdentifier value in an interpolated string. I choose that over reaching for a particular property because string formatting works for any object and tolerates null. How readable the result is depends on that type's own string form, which is probably its name but should be checked once. If the formatted text is empty, the message says that the function has no executor type rather than printing an empty pair of quotes.

For CalculateColumn, the call is itself the mistake, so the useful facts are which function was called and with how much input. Take a column function named Growth in section Finance, called with two argument columns. Today the message is "Calculate column should not be called for expression functions." and it ends there. Under the new lines that sentence is followed by "It was called for the column expression function 'Growth' in section 'Finance' with 2 argument columns."

I report the number of argument columns rather than describing the columns. Describing them would mean touching column objects while building an error, and a failure there would hide the real one. The count needs only the array length, and a null array counts as zero. The wording distinguishes no columns, one column and several, so the sentence reads properly in each case.

The missing approval is the one place where the type of failure changes. The constructor assigns the trustApproval argument to the field without examining it, so a null travels silently until someone asks for the hash or a stamp. With a null approval on the same Growth function, reading the hash today gives a NullReferenceException. Under the new lines it gives an invalid operation error saying "The script hash cannot be read because the column expression function 'Growth' in section 'Finance' has no trust approval."

Rejecting a null approval in the constructor is the obvious alternative, and I decide against it. Such a function can be constructed today, and code that only wants its script or its operator name gets along fine without an approval. Throwing at construction would break that use in order to improve a message. Reporting the problem at the point where the approval is really needed keeps every working path working, and a short comment at the assignment explains why the null is let through.

For the same reason GetTrustApproval keeps handing back whatever the constructor received, even null, once the executor check passes. A caller may already test that result, and turning it into an exception would be a different change. Only the three members that dereference the approval, and so cannot succeed without it, go through the new check. IsTrusted still delegates to ScriptTrustExtensions with the same object, so the decision for a function with an approval rests on the same values as now.

I also consider returning an empty hash or an empty stamp list when the approval is missing. That would remove the exception, but it would replace a clear fault with an answer that looks real, and whatever consumes the hash would carry on with it. An explicit error is the honest outcome, and it stops the operation just as the null reference does today. Each member passes the name of the value it was asked for, so the three failures can be told apart.

The description of the function belongs in one private helper, because three messages need it and they should agree. It gives the category, the display name and, when there is one, the section. I leave the operator name out, since building it reads the Name of ResultType, and an error description should depend on as little as possible. Appending strings is safe even when the display name is null, which then shows as empty quotes.

One detail needs checking outside this class. ExceptionHelper.InvalidOperation is called with a fixed sentence today, and now it receives text containing a user's function name and section. If that helper treats its argument as a format string even when there are no further arguments, a curly brace in a function name could upset it. It probably uses the text as given, but I would confirm that before relying on it. I keep the helper so that CalculateColumn raises the same kind of exception as before.

The comments have to follow the behaviour. The header says that trust queries read the approval object passed to the constructor, which remains true but now lacks the missing case. The summary above the hash and stamp members has the same gap, and so does the remark inside IsTrusted. The field gets a summary of its own, so that the next person who needs a value from the approval finds the checked way of reading it.

Tests should pin the three messages for a function with a section and for one without, since the section part disappears when it is empty. They should cover an aggregation as well as a column function, and zero, one and two argument columns. For the missing approval, each of the three members should raise the invalid operation error naming its own value, while construction and GetTrustApproval with the DALDATRO identifier still succeed. A function with an approval should return the hash and stamps of that approval unchanged.

@@ -4,7 +4,10 @@
  * and script-trust interfaces. The aggregation flag set at construction decides both the method
  * category and the operator name. Return types are worked out from the argument list, while
  * CalculateColumn always throws. Every trust query (hash, approval stamps) reads the approval
- * object passed to the constructor.
+ * object passed to the constructor, and fails with an error when that object is missing.
+ *
+ * Errors raised by this class identify the function by category, display name and section, so that
+ * a failure can be traced to one function in an analysis that holds many of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
 		/// the operator name.
 		/// </summary>
 		readonly bool aggregation;
+		/// <summary>
+		/// Source of the script hash and the approval stamps. It can be null, so those values are
+		/// read through RequireTrustApproval, which reports a missing approval by function name.
+		/// </summary>
 		readonly ScriptTrustApproval trustApproval;
 
 		public ExpressionFunctionDataMethod(string name, string description, string section, string script,
@@ -48,6 +55,8 @@
 			// multiple-arguments form, so the stricter argument checks live in GetReturnType.
 			ArgumentTypes = new ImmutableList<CalculationType>(new[] {DataType.Undefined.CalculationType, DataType.Undefined.MultipleArgumentsCalculationType});
 			this.aggregation = aggregation;
+			// A missing approval is let through here, because the script and the operator name are
+			// usable without it. It is reported once the hash or a stamp is read.
 			this.trustApproval = trustApproval;
 		}
 		
@@ -85,9 +94,10 @@
 		
 		public ScriptTrustApproval GetTrustApproval () {
 			// Trust approval is only given for the DALDATRO executor; any other type identifier throws
-			// instead of returning an approval.
+			// instead of returning an approval. The error names the function and the executor type
+			// it carries. A missing approval is returned as it is.
 			if (TypeIdentifier != DataFunctionExecutorTypeIdentifiers.DALDATROScriptExecutor) {
-				throw new ExpressionTypeException("Currently only the DALDATRO script executor is supported.");
+				throw new ExpressionTypeException(DescribeUnsupportedExecutor());
 			}
 
 			return TrustApproval;
@@ -128,9 +138,12 @@
 
 		internal ScriptTrustApproval TrustApproval=>trustApproval;
 
+		/// <summary>
+		/// Always throws. The error names the function and the number of argument columns, which
+		/// helps to find the expression that led to the call.
+		/// </summary>
 		public CxxDataColumn CalculateColumn(CalculationContext context, CxxDataColumn[] arguments) {
-			throw ExceptionHelper.InvalidOperation("Calculate column should not be called for expression functions."
-				);
+			throw ExceptionHelper.InvalidOperation(DescribeUnexpectedCalculation(arguments));
 		}
 		
 		/// <summary>
@@ -153,12 +166,14 @@
 		ScriptTrustService.ScriptType IScriptTrustIdentity.ScriptType => ScriptTrustService.ScriptType.OldScripts;
 		/// <summary>
 		/// The hash and the approval stamps below all come from the constructor's approval object,
-		/// so identity and approval describe the same script.
-		/// </summary>
-		string IScriptTrustIdentity.Hash => trustApproval.Hash;
-		string IApprovedScriptTrustIdentity.ApprovalStamp => trustApproval.ApprovalStamp;
+		/// so identity and approval describe the same script. Without an approval object each of
+		/// them throws an error that names the function and the value that was asked for.
+		/// </summary>
+		string IScriptTrustIdentity.Hash => RequireTrustApproval("script hash").Hash;
+		string IApprovedScriptTrustIdentity.ApprovalStamp =>
+			RequireTrustApproval("approval stamp").ApprovalStamp;
 		IEnumerable<string> IApprovedScriptTrustIdentity.AdditionalApprovalStamps =>
-			trustApproval.AdditionalApprovalStamps;
+			RequireTrustApproval("list of additional approval stamps").AdditionalApprovalStamps;
 		bool IApprovedScriptTrustIdentity.CreatedProgrammatically => false;
 		
 		/// <summary>
@@ -170,8 +185,63 @@
 
 		public bool IsTrusted(ParsedFunctionCall functionCall) {
 			// The decision is delegated to ScriptTrustExtensions using this object as the approved
-			// identity, so its hash and stamps drive the result.
+			// identity, so its hash and stamps drive the result. Reading them without an approval
+			// object throws the error from RequireTrustApproval.
 			return ScriptTrustExtensions.IsApprovedOrTrusted((IApprovedScriptTrustIdentity)this);
+		}
+
+		/// <summary>
+		/// Returns the approval passed to the constructor. If there is none, throws an error that
+		/// names this function and the requested value, e.g. "script hash".
+		/// </summary>
+		ScriptTrustApproval RequireTrustApproval(string requestedValue) {
+			if (ReferenceEquals(trustApproval, null)) {
+				throw ExceptionHelper.InvalidOperation(
+					$"The {requestedValue} cannot be read because the {DescribeFunction()} has no trust approval.");
+			}
+
+			return trustApproval;
+		}
+
+		/// <summary>
+		/// Error text for a type identifier other than the DALDATRO executor.
+		/// </summary>
+		string DescribeUnsupportedExecutor() {
+			// Formatting gives an empty string for a missing identifier.
+			var executor = $"{TypeIdentifier}";
+			var usage = executor.Length == 0
+				? "has no executor type"
+				: $"uses the executor type '{executor}'";
+			return "Currently only the DALDATRO script executor is supported. " +
+				$"The {DescribeFunction()} {usage}.";
+		}
+
+		/// <summary>
+		/// Error text for a call to CalculateColumn. Only the number of columns is used, so that
+		/// building the text cannot fail on the columns themselves.
+		/// </summary>
+		string DescribeUnexpectedCalculation(CxxDataColumn[] arguments) {
+			var count = arguments == null ? 0 : arguments.Length;
+			string input;
+			if (count == 0) input = "no argument columns";
+			else if (count == 1) input = "1 argument column";
+			else input = $"{count} argument columns";
+			return "Calculate column should not be called for expression functions. " +
+				$"It was called for the {DescribeFunction()} with {input}.";
+		}
+
+		/// <summary>
+		/// Identifies this function in error texts, e.g. "column expression function 'Growth' in
+		/// section 'Finance'". The section is left out when it is empty.
+		/// </summary>
+		string DescribeFunction() {
+			var sb = new StringBuilder(aggregation ? "aggregation" : "column");
+			sb.Append(" expression function '").Append(DisplayName).Append('\'');
+			if (!string.IsNullOrEmpty(Section)) {
+				sb.Append(" in section '").Append(Section).Append('\'');
+			}
+
+			return sb.ToString();
 		}
 	}
 }
